When a delivery order request carries several orders whose declared item totals don't match their detail lines, validation only names the first such order. Even when several orders are wrong, the caller sees one of them. The client has to fix it, resubmit, and then discover the next one. Every mismatched order should get its own failure message that names it by DocumentMID and shows its declared total next to its actual detail count. The null-or-empty list check and all other messages should keep working as they do today.

The top-level rule on CusDeliveryOrderList is a two-step chain under CascadeMode.Stop. The first Must rejects a null or empty list with the "required" message. The second Must runs list.All over every order, comparing TotalItem with CusDeliveryOrderDList.Count. Because that check is a single predicate over the whole list, it can fail only once. The WithMessage lambda then has to search the list again with FirstOrDefault to find something to name. The comment above it already admits the limitation: only the first mismatched order is named, even when several mismatch.

This is a real gap in this validator's job. Every other header and detail message is produced per element by the nested ChildRules, and the file's own comment says failures from every element are collected, not just the first. The count check is the one header-level rule that breaks that pattern. It does so only because it lives at the top level rather than with the other per-order rules. A client sending a batch of twenty orders with three bad totals learns about them one at a time.

The natural fix is to move the count comparison into the order-level child rules, next to the existing TotalItem rule. There it runs once per order, and its message is built from that order directly. The message no longer needs a separate search, and it no longer has to guess which order failed. FluentValidation's Must overload that takes both the parent instance and the property value, (m, totalItem), gives access to the order's CusDeliveryOrderDList alongside TotalItem. That is exactly what the comparison needs.

I considered keeping the top-level rule and having its message join every mismatched order into one string. That keeps a single failure whose text grows with the batch. It also duplicates the filtering logic between the predicate and the message, and it reports the problem under the list's property rather than under each order. Moving the rule is simpler and matches how the rest of the file reports problems.

The message text stays in the same shape. It is still Resource.Item_ANotSameB with "[MID] - TotalItem(n)" as the first argument and "Details List Count(c)" as the second. I keep the "Unknown" fallback for a missing DocumentMID because the old message had it, and an order without a DocumentMID already gets its own "required" failure. The `?? 0` fallbacks on TotalItem and the count existed only because firstInvalidItem could be null. In the per-order rule the order is always present, so those values are read directly.

The top-level rule keeps only the non-empty check. It keeps its Cascade(CascadeMode.Stop) and its "required" message unchanged, so a null or empty list still produces exactly one failure, the same as now. Since list.All no longer runs at the top level, the comment about protecting it from a null list needs rewording. I replace it with one saying where the count check now lives. The header comment at the top of the file also describes the count check as a top-level rule, so it needs mending too.

Here is an example with two orders: "A" with TotalItem 2 and three detail lines, and "B" with TotalItem 1 and no detail lines. Today list.All is false. The message searches, finds A first, and produces a single failure formatted from "[A] - TotalItem(2)" and "Details List Count(3)". B is never mentioned. With the per-order rule there are two failures. One is formatted from "[A] - TotalItem(2)" and "Details List Count(3)", and the other from "[B] - TotalItem(1)" and "Details List Count(0)". A single order "C" with TotalItem 4 and four lines produces no count failure either way.

The interplay with the TotalItem NotEmpty rule needs care. An order with TotalItem 0 and no lines still fails NotEmpty and still passes the count check, as the existing comment says. I keep that comment true by pointing it at the count check below it. An order with TotalItem 0 and two detail lines now gets both the "required" message and a mismatch message. Today it would get "required" from the child rules plus the list-level mismatch, if it happened to be the first mismatched order. I deliberately don't chain the new Must behind NotEmpty with a cascade stop. The mismatch carries information the "required" text does not, and the behaviour stays close to what callers see today.

Two things a caller can notice. First, the failure's property path changes from CusDeliveryOrderList to the indexed element's TotalItem, something like CusDeliveryOrderList[1].TotalItem. Second, the count failures now appear among each order's own messages rather than before all child-rule messages. Clients that only display messages are unaffected beyond seeing more of them. A client that keys on the property name would need to look at the element path, which is also more precise about which order is wrong.

Edge cases stay as they were. If an order's CusDeliveryOrderDList is null, reading Count throws, and it did already in list.All, so I don't change that here. Null or empty top-level lists never reach the child rules in a way that matters, because RuleForEach over an empty list produces nothing. The first rule still reports "required" for them. The System.Linq import becomes unused at the top level, but I leave it alone rather than remove something that looks unused.

A test should pin down four things. A list with two mismatched orders yields two Item_ANotSameB failures, each carrying its own DocumentMID, TotalItem and count. A list where every order matches yields no such failure. A null or empty list still yields only the single "required" failure and no mismatch failures. An order with TotalItem 0 and no detail lines yields "required" but no mismatch.

The rest of the child rules, the detail-line rules and the ConnectionID and TerminalID rules are untouched. Their messages, order and behaviour stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Validates a request that carries a list of customer delivery orders, each with its own detail
  * lines, before the request is processed. The top-level rules require a connection, a terminal and
- * a non-empty order list, and they check that each order's declared item total matches its number
- * of detail lines. Nested child rules then check each order header and each of its detail lines.
+ * a non-empty order list. Nested child rules then check each order header, including that its
+ * declared item total matches its number of detail lines, and each of its detail lines.
  * Every message is built from localized resource strings. Header messages are prefixed with the
  * order's DocumentMID and detail messages with the line's DocumentDID, so a failure points to the
  * record that caused it.
@@ -27,28 +27,12 @@
             .NotEmpty()
             .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Terminal, " ID")));
 
-        // Cascade Stop ends this chain at the first failing Must. A null or empty list reports
-        // only "required", and list.All is never run against a null list.
+        // A null or empty list reports only "required". The item-total check runs per order in
+        // the child rules below, so every mismatched order is reported under its own DocumentMID.
         RuleFor(v => v.CusDeliveryOrderList)
             .Cascade(CascadeMode.Stop)
             .Must(v => v != null && v.Count > 0)
-            .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DeliveryOrder)))
-            .Must(list => list.All(x => x.TotalItem == x.CusDeliveryOrderDList.Count))
-            .WithMessage(m =>
-            {
-                // The message is built separately from the check, so it searches the list again
-                // for the first mismatched order. Only that order is named, even when several
-                // orders mismatch.
-                var firstInvalidItem = m.CusDeliveryOrderList.FirstOrDefault(x => x.TotalItem != x.CusDeliveryOrderDList.Count);
-
-                // These fallbacks ("Unknown" and 0) keep the message from failing if no mismatched
-                // item or no value is found.
-                var part1 = firstInvalidItem?.DocumentMID ?? "Unknown";
-                var part2 = $"TotalItem({firstInvalidItem?.TotalItem ?? 0})";
-                var part3 = $"Details List Count({firstInvalidItem?.CusDeliveryOrderDList.Count ?? 0})";
-
-                return string.Format(Resource.Item_ANotSameB, $"[{part1}] - {part2}", part3);
-            });
+            .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DeliveryOrder)));
 
         // The nested rules run once per order, and the inner rules run once per detail line of
         // that order. Failures from every element are collected, not just the first.
@@ -98,10 +82,20 @@
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.General_DocumentDate));
 
             // NotEmpty also rejects a default numeric value. An order whose TotalItem is 0 fails
-            // here, even though it passes the count-match check when it has no detail lines.
+            // here, even though it passes the count-match check below when it has no detail lines.
             CusDeliveryOrderM.RuleFor(m => m.TotalItem)
                 .NotEmpty()
                 .WithMessage(m => string.Format(Resource.Item_IsRequired, "[" + m.DocumentMID + "]" + Resource.WelroNia_TotalItem));
+
+            // Each order is compared with its own detail lines, so every mismatched order gets its
+            // own message. For example, an order with TotalItem 2 and three detail lines reports
+            // "[MID] - TotalItem(2)" against "Details List Count(3)". "Unknown" stands in for a
+            // missing DocumentMID, which is reported as required by its own rule.
+            CusDeliveryOrderM.RuleFor(m => m.TotalItem)
+                .Must((m, totalItem) => totalItem == m.CusDeliveryOrderDList.Count)
+                .WithMessage(m => string.Format(Resource.Item_ANotSameB,
+                    $"[{m.DocumentMID ?? "Unknown"}] - TotalItem({m.TotalItem})",
+                    $"Details List Count({m.CusDeliveryOrderDList.Count})"));
 
             CusDeliveryOrderM.RuleFor(m => m.LocationID)
                 .NotEmpty()
